The F_RejestryVAT form can only be opened for whatever context CommonInfo holds at that moment. Code that wants the form for another context has to switch the shared values first, which affects everything else that reads them.

Let a caller open the form for a context of its own choosing, given as the three values the form already keeps, without CommonInfo being read for them or altered. A caller holding an open instance should also be able to ask whether it is set to a given context. Opening the form without arguments must behave as it does today.

The form keeps its context in three private fields, _OkrSpr, _RokObr and _JK. At present each has a field initializer that reads CommonInfo: the two strings come straight from CurrentStringContext and CurrentStringContext2, and the short goes through Convert.ToInt16 on CurrentIDContext. The only constructor takes no arguments, so nothing outside the class can influence these values except by changing CommonInfo before the form is created.

That is the whole cause of the limitation. The form already has its own copy of the context, and a later change to CommonInfo does not reach an open instance, so it is nearly independent of the shared state. What is missing is a way in for other values. Switching CommonInfo, opening the form and switching back would work only as long as nothing else reads the shared values in between, and an exception on the way would leave them switched.

I prefer a second constructor that takes the three values, with the parameterless one delegating to it. The callers I know of both write new F_RejestryVAT(), and that expression keeps its exact meaning. Optional parameters on a single constructor would also let that source compile, but the true parameterless constructor would disappear, and anything that creates forms by reflection would stop working. They would also need some marker for "not given", which is awkward for a short that may legitimately hold any value.

Settable properties are the other obvious route, since Odsw already works that way. They come too late, though. The constructor ends by calling the column selector, and a property can only be set after that has finished. If the selector looks at the context, it would see the shared values and not the requested ones. Three separate setters would also allow a form with a half-changed context, whereas constructor arguments arrive together.

The direction of delegation matters as well. If the new constructor called the parameterless one and then overwrote the fields, CommonInfo would still be read and converted first. Take CurrentIDContext equal to 40000, which does not fit in a short: today new F_RejestryVAT() throws an OverflowException from Convert.ToInt16, and no caller can get round it. With the parameterless constructor delegating, new F_RejestryVAT() still throws the same exception before any control is created, while new F_RejestryVAT("05", "2024", 3) stores "05", "2024" and 3 and never touches the conversion.

For this to hold, the three field initializers have to go. Instance initializers run for every constructor that does not delegate, so leaving them in place would make the new constructor read CommonInfo and possibly throw over a value it is about to discard. The reads move into the arguments of the delegating call, in the same order as now: first string, second string, then the converted number. The fields themselves stay private and assignable, because other parts of the class probably use them and may assign them.

Inside the new constructor I store the values before InitializeComponent. Until now they were set before any constructor body ran, so event handlers triggered while the controls are being created could rely on them, and I want to keep that. One small shift remains: the assignments now happen after the base Form constructor and not before it. That would matter only if an override in this class reads the context while the base constructor runs, which is unlikely but worth a quick search.

The second need follows from how the form is opened. Both places I know of first look for an open instance through CommonInfo.FindFormOpen and the form's name. Once instances can have different contexts, finding one by name no longer says which context it has. A public method that compares the three fields with three given values answers that without exposing the fields. For a form created with "05", "2024" and 3, asking about the same values gives true, and asking about "04", "2024" and 3 gives false. String comparison is ordinal, so "5" and "05" count as different, which is the right strictness for values that are passed through unchanged.

I do not validate the arguments. Today the strings are taken from CommonInfo as they are, and the new constructor treats a caller's strings the same way. What still has to be checked is whether the code that loads the rows uses these three fields throughout; if some of it goes back to CommonInfo directly, the form would mix two contexts, and that code would have to follow.

Tests should pin down that the parameterless constructor yields a form whose context matches CommonInfo, and that it still fails when the identifier does not fit in a short. They should also show that the new constructor succeeds under that same bad identifier, leaves CommonInfo unchanged, and reports a match only when all three values agree, with one mismatch case per value. A few comments describe a single constructor or a CommonInfo-only source, so they need rewording too.

@@ -1,12 +1,12 @@
 /*
  * Builds the window that shows a table of records in a grid, and prepares its columns before the
- * user sees it. The constructor first lets the designer code create the controls, then binds the
- * grid to a binding source, turns off column generation, and gives the column headers a common
- * alignment and font. After that it creates the form's settings store and calls the column
- * selector. The fields below hold the binding source, the data table and the current context
- * values, which are read from CommonInfo once, when the form is created. The write-only Odsw
- * property lets other code set a value that is stored in a field declared in another part of this
- * class.
+ * user sees it. The constructor stores the context values, lets the designer code create the
+ * controls, binds the grid to a binding source, turns off column generation, and gives the column
+ * headers a common alignment and font. After that it creates the form's settings store and calls
+ * the column selector. The fields below hold the binding source, the data table and the context
+ * values, which come from CommonInfo or from the caller when the form is created. The write-only
+ * Odsw property lets other code set a value that is stored in a field declared in another part of
+ * this class.
  */
 using lanroVio;
 using System;
@@ -22,9 +22,29 @@
 
 
 
+        /// <summary>
+        /// Opens the form for the context currently set in CommonInfo. Convert.ToInt16 throws if
+        /// the context value does not fit in a short or cannot be converted, and then no form is
+        /// created.
+        /// </summary>
         public F_RejestryVAT()
-        {
-            // InitializeComponent must run first, because every dgc column and dgMain referenced
+            : this(CommonInfo.CurrentStringContext, CommonInfo.CurrentStringContext2,
+                  Convert.ToInt16(CommonInfo.CurrentIDContext))
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for the given context values. CommonInfo is not read for them and is not
+        /// changed to match them.
+        /// </summary>
+        public F_RejestryVAT(string okrSpr, string rokObr, short jk)
+        {
+            // The context is stored before any control exists, so that everything called from here
+            // on, including the column selector at the end, already finds these values.
+            _OkrSpr = okrSpr;
+            _RokObr = rokObr;
+            _JK = jk;
+            // InitializeComponent must run next, because every dgc column and dgMain referenced
             // below are created there; touching them earlier would throw a NullReferenceException.
             InitializeComponent();
             // bs is already non-null here because C# runs instance field initializers before the
@@ -175,20 +195,15 @@
         /// </summary>
         private System.Guid _UID = Guid.Empty;
         /// <summary>
-        /// These three context values are copied from CommonInfo once, when the instance is
-        /// created. Later changes to CommonInfo do not reach an open form.
-        /// </summary>
-        private string _OkrSpr = CommonInfo.CurrentStringContext;
-        private string _RokObr = CommonInfo.CurrentStringContext2;
-        /// <summary>
-        /// Convert.ToInt16 throws if the context value does not fit in a short or cannot be
-        /// converted. Because this is a field initializer, that exception surfaces from the
-        /// constructor and no form is created.
-        /// </summary>
-        private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
-
-        /// <summary>
-        /// _NRej and _TypR start at -1, and _wOkr starts at 2. The constructor shown leaves them
+        /// These three context values are set by the constructor, from CommonInfo or from the
+        /// caller's arguments. Later changes to CommonInfo do not reach an open form.
+        /// </summary>
+        private string _OkrSpr;
+        private string _RokObr;
+        private short _JK;
+
+        /// <summary>
+        /// _NRej and _TypR start at -1, and _wOkr starts at 2. The constructors above leave them
         /// unchanged.
         /// </summary>
         private int _NRej = -1;
@@ -224,5 +239,14 @@
             set { _Odsw = value; }
         }
 
+        /// <summary>
+        /// Tells whether this form is set to exactly the given context. Code that finds an open
+        /// form by name can use it to decide whether that form is the one it needs.
+        /// </summary>
+        public bool CzyKontekst(string okrSpr, string rokObr, short jk)
+        {
+            return _OkrSpr == okrSpr && _RokObr == rokObr && _JK == jk;
+        }
+
     }
 }
